BindToAction can only bind instance methods. The comments suggest that a null target is fine for a static method, but binding one fails whatever is passed as the target, so a handler that needs no state still has to live on an object. All three overloads should accept static methods: the target is ignored for them and may be null, and the resulting delegate should not hold on to it. The parameter documentation should say so. Instance methods must bind exactly as they do today, including the null result where a method does not return void.

Each of the three overloads turns the target into an expression with Expression.Constant(target) and keeps it in a local called instance, whatever kind of method it has been handed. For an instance method that is exactly right: the constant becomes the receiver of the call. For a static method there is no receiver, and the code never asks which of the two it has. The comment in the overload that returns Action<object> even says that the target must be non-null unless the method is static, which reads as a promise that static methods work with a null target.

They do not, and the reason is a small distinction in the expression API. Expression.Call recognises a static call by its instance argument being a null reference. Expression.Constant(null) is not a null reference; it is a perfectly real node of type object whose value happens to be null. So passing a null target still supplies an instance expression, and Expression.Call refuses to combine an instance with a static method. Passing some non-null object as the target does not help either, because that is also an instance. A caller therefore has no argument it could choose that makes a static method bind.

A concrete case is Console.WriteLine taking a string, bound through the Action<object> overload with a null target and typeof(string) as argumentType. It returns void, so the early null return does not apply. Under the present lines instance becomes a constant of type object holding null, and Expression.Call throws an ArgumentException while binding, before any delegate exists. Under the new lines instance is a plain null, the call node is built as a static call, and invoking the delegate with "abc" casts the argument to string and writes abc.

The opposite case has to stay put. Take the Add method of a List<string>, with the list itself as target and typeof(string) as argumentType. Today instance is a constant holding that list, and calling the delegate with "abc" adds one item to it. With the new lines IsStatic is false, so the same Expression.Constant(target) is created and the same call node follows. The only difference on this path is the declared type of the local, which goes from ConstantExpression to Expression, and Expression.Call takes an Expression in that position anyway.

I want the decision in one place, so I add a private helper, CreateInstance, that returns null for a static method and the constant otherwise, and let every overload fill its instance local from it. Writing the same condition three times would work, but the difference between a null expression and a constant holding null is precisely what is easy to get wrong, and it deserves one comment next to one check. The rest of each overload can keep using the instance local under the same name, so the conversions and the compiled lambda need no attention.

Two alternatives come to mind. One is to treat a null target as the signal for a static call. That would give the wrong answer for a static method bound with a non-null target, which is a likely situation when a caller walks over the methods of a type and passes the same object for all of them. It would also change how an instance method with a forgotten target fails. MethodInfo.IsStatic answers the actual question, so the target does not need to be consulted at all. The other is a separate set of methods for static binding, but that would push the distinction onto every caller, who would then have to inspect the method before choosing.

The void rules are a separate matter and I leave them alone. The Action<object> overload returns null before it gets as far as the instance, and its documentation states that result, so a static method with a return value also yields null there. The Action<T> overload has no void check, as its comment says, so a static method that returns something binds and its result is dropped, just as for an instance method. An instance method given a null target is not rescued either: it still receives a constant holding null, and the comment about that case remains true.

There is a side effect worth documenting. The comment in the overload with three arguments explains that the target is baked into the tree and kept alive by the compiled delegate. That stays true for instance methods, but for a static method the target never enters the tree, so the delegate holds no reference to it. I reword that comment to separate the two cases, and I extend the description of the target parameter on all three overloads, because a caller needs to know that the value is ignored for static methods and may be null.

For callers the visible difference is limited to static methods: a bind that fails today succeeds. Code that relies on that exception to filter static methods out would notice, though I consider that improbable, since the comment already speaks of static methods as a legitimate case. Whether static methods reach these overloads at all depends on the binding flags used to look them up, which still has to be checked wherever handlers are collected.

Tests should bind a static void method through each overload, once with a null target and once with some unrelated object, and assert that the delegate runs and passes its arguments on. For the Action<T> overload a static method with a return value should bind too, while the Action<object> overload should return null for it. An instance method should be checked alongside, to pin down that the call reaches the very object passed as target. Together these cover both branches of the helper and show that the static check does not disturb the void rules.

@@ -13,7 +13,10 @@
 		/// <typeparam name="T">The second argument type.</typeparam>
 		/// <typeparam name="T1">The third argument type.</typeparam>
 		/// <param name="method">Method to create a delegate for.</param>
-		/// <param name="target">The value of 'this' for the invocation of the delegate.</param>
+		/// <param name="target">
+		/// The value of 'this' for the invocation of the delegate. Ignored, if the provided method is static;
+		/// it may be <see langword="null"/> then.
+		/// </param>
 		/// <param name="firstArgumentType">Type the first argument is converted to.</param>
 		/// <returns>
 		/// Delegate that invokes the provided method. <see langword="null"/>, if provided method doesn't return void.
@@ -29,9 +32,11 @@
 			ParameterExpression object1 = Expression.Parameter(typeof (object), "argument1");
 			ParameterExpression argument2 = Expression.Parameter(typeof (T), "argument2");
 			ParameterExpression t1 = Expression.Parameter(typeof (T1), "argument3");
-			// The target is baked into the expression tree as a constant, so the compiled delegate
-			// keeps that instance alive and always calls it, never another.
-			ConstantExpression instance = Expression.Constant(target);
+			// For an instance method the target is baked into the expression tree as a constant, so
+			// the compiled delegate keeps that instance alive and always calls it, never another.
+			// For a static method the target stays out of the tree, and the delegate holds no
+			// reference to it.
+			Expression instance = CreateInstance(method, target);
 			// The first Convert casts object to firstArgumentType and throws InvalidCastException
 			// at call time on a mismatch. The other two convert to their own static type and
 			// change nothing.
@@ -49,7 +54,10 @@
 		/// </summary>
 		/// <typeparam name="T">The argument type.</typeparam>
 		/// <param name="method">Method to create a delegate for.</param>
-		/// <param name="target">The value of 'this' for the invocation of the delegate.</param>
+		/// <param name="target">
+		/// The value of 'this' for the invocation of the delegate. Ignored, if the provided method is static;
+		/// it may be <see langword="null"/> then.
+		/// </param>
 		/// <param name="argumentType">Type the argument is converted to.</param>
 		/// <returns>
 		/// Delegate that invokes the provided method.
@@ -58,7 +66,8 @@
 			// Unlike the other overloads, this one has no void check, so a method with a return
 			// value is also accepted and its result is discarded.
 			ParameterExpression argument1 = Expression.Parameter(typeof (T), "argument1");
-			ConstantExpression instance = Expression.Constant(target);
+			// A static method has no instance to be called on, so the target is left out for it.
+			Expression instance = CreateInstance(method, target);
 			// The argument is converted from T to argumentType when the delegate runs, so a failed
 			// conversion throws then, not while binding.
 			MethodCallExpression methodCall = Expression.Call(instance, method, Expression.Convert(argument1, argumentType));
@@ -69,7 +78,10 @@
 		/// Creates a delegate that invokes the given method on the given target.
 		/// </summary>
 		/// <param name="method">Method to create a delegate for.</param>
-		/// <param name="target">The value of 'this' for the invocation of the delegate.</param>
+		/// <param name="target">
+		/// The value of 'this' for the invocation of the delegate. Ignored, if the provided method is static;
+		/// it may be <see langword="null"/> then.
+		/// </param>
 		/// <param name="argumentType">Type the argument is converted to.</param>
 		/// <returns>
 		/// Delegate that invokes the provided method. <see langword="null"/>, if provided method doesn't return void.
@@ -80,12 +92,29 @@
 				return null;
 			}
 			ParameterExpression object1 = Expression.Parameter(typeof (object), "argument1");
-			ConstantExpression instance = Expression.Constant(target);
 			// Calls on a null target constant fail for instance methods, so target must be
-			// non-null unless the method is static.
+			// non-null unless the method is static, in which case it is not used at all.
+			Expression instance = CreateInstance(method, target);
 			MethodCallExpression methodCall = Expression.Call(instance, method, Expression.Convert(object1, argumentType));
 			// The argument arrives as object and is cast to argumentType on each call.
 			return Expression.Lambda<Action<object>>(methodCall, object1).Compile();
+		}
+
+		/// <summary>
+		/// Creates the expression that a call of the given method is made on.
+		/// </summary>
+		/// <param name="method">Method to be called.</param>
+		/// <param name="target">The value of 'this' for an instance method. Not used for a static method.</param>
+		/// <returns>
+		/// Constant that holds the target. <see langword="null"/>, if provided method is static.
+		/// </returns>
+		private static Expression CreateInstance(MethodInfo method, object target) {
+			// Expression.Call expects a null reference as the instance of a static method. A
+			// constant that holds null is still an instance and is rejected.
+			if (method.IsStatic) {
+				return null;
+			}
+			return Expression.Constant(target);
 		}
 
 		private static bool ReturnsVoid(this MethodInfo method) {
